Filtering an input query by several filter sets gives back only the filtered query, and the information on whether rows with null keys still pass is thrown away. Callers that match on those keys need that answer too. Existing callers should keep getting the same query.

GenerateFilterSubQuery folds the list of filter plans over the input query. Each step calls ApplyFilterPlan, which yields a pair, and the fold keeps only Item1. The comment above it says outright that the include-null flag is dropped. A caller that uses the filtered query as a source of keys therefore cannot tell whether it must treat null keys as matching, although the answer has already been worked out at every step.

Changing the return type of GenerateFilterSubQuery would break whoever assigns its result to an ISubQuery, so I keep that signature and let it delegate to a sibling, GenerateFilterSubQueryWithNullFlag, which returns the query together with the flag. The other route is to have callers rebuild the plans and derive the flag themselves, but that repeats the planning and can drift from what was really applied. Carrying the flag through the same fold keeps the query and the flag from one source.

The flags have to be combined with a logical and, because each plan wraps the previous query and a row survives only if every filter set lets it through. The seed is true, since an input that has not been filtered yet rejects nothing. Take two filter sets whose plans report true and then false: today the caller gets the doubly wrapped query and nothing else; with the new method it gets that same query and false. If both report true, it gets true. Taking just the last flag would be wrong for the order false, then true, where a null key is already gone after the first step.

The plans are still applied in the same order, from the same output table and with the same arguments, so GenerateFilterSubQuery returns the query it returns now. A test should pin the combined flag for true with true, and for a mix in both orders, and check that the old entry point builds the same query as the new one. The requirement that outputTables is non-empty holds for both methods, as First() is still what picks the table.

@@ -30,6 +30,21 @@
         FieldSourceContext context,
         ISubQuery inputs,
         bool isProcessGraph,
+        bool isConformance) =>
+        GenerateFilterSubQueryWithNullFlag(
+            outputTables, requestFilters, ruleFilters, context, inputs, isProcessGraph, isConformance).Query;
+
+    /// <summary>
+    /// Same as GenerateFilterSubQuery, but also returns whether rows with a null key still pass
+    /// every filter set. outputTables must be non-empty here as well.
+    /// </summary>
+    public static (ISubQuery Query, bool IncludesNull) GenerateFilterSubQueryWithNullFlag(
+        ISet<Table> outputTables,
+        IList<IReadOnlyCollection<Filter>> requestFilters,
+        Filter? ruleFilters,
+        FieldSourceContext context,
+        ISubQuery inputs,
+        bool isProcessGraph,
         bool isConformance)
     {
         // With no request filter sets, one empty set is used, so the rule filter and the
@@ -42,16 +57,17 @@
             .ToList();
 
         // Each plan wraps the query produced by the previous one, so the result keeps only rows
-        // that pass every filter set. The include-null flag in Item2 is dropped.
+        // that pass every filter set. Null keys likewise pass only if every plan lets them through.
         var anyOutputTable = outputTables.First();
         return perTableFilterPlans
             .Aggregate(
-                inputs,
-                (query, filterplan) => ApplyFilterPlan(
-                    context,
-                    anyOutputTable,
-                    query,
-                    filterplan).Item1);
+                (Query: inputs, IncludesNull: true),
+                (result, filterplan) =>
+                {
+                    var (query, includesNull) =
+                        ApplyFilterPlan(context, anyOutputTable, result.Query, filterplan);
+                    return (query, result.IncludesNull && includesNull);
+                });
     }
 
     /// <summary>
